Saving this form throws away anything in the workstation file's Configuration element that the form does not have a checkbox for. The save deletes the whole element and rebuilds it from the ticked boxes. So an entry written by another tool, by a newer release or by hand disappears the first time someone opens this dialog and clicks save, even if they changed nothing. Saving should keep such foreign entries intact, in their original order, after the entries the form rebuilds. Callers that want the old rebuild-from-scratch result should be able to switch this off.

Today WriteValues reloads the workstation file into the shared XmlDocument and looks up the first PracticeInformation/Configuration node. It removes that node from its parent and creates a fresh Configuration element. It then appends one element with the text True for every tag name in _hardwareToCheck, adds the DoctorNotifedExamsAndTemplates element as False when that tag is not in the list, and saves. Everything the old Configuration held is gone except what the checkboxes can reproduce.

The cause is that the rebuild has no idea which tags belong to the form. The tag names exist only as string literals in three places: the load handler, GetListWithChecked, and the doctor-notified special case in WriteValues. Nothing can tell a child element the form owns from one that it merely happened to find. So the code can only do one safe thing with the old element, which is to drop it whole.

Take a Configuration holding XG3 with True, DoctorNotifedExamsAndTemplates with False, and some CustomScanner element with True that another program wrote. The dialog loads with the XG3 box ticked and the doctor box clear. With nothing changed, GetValues produces the list containing only XG3. WriteValues then writes a Configuration with XG3 True and DoctorNotifedExamsAndTemplates False, and CustomScanner is lost silently. With the new behaviour the same save writes XG3 True, then DoctorNotifedExamsAndTemplates False, then CustomScanner True, which is the element exactly as it was.

The fix needs a single authoritative set of the tag names the form manages. I add a static HashSet<string> named _managedTags, using the ordinal comparer because XML names are case-sensitive. It holds the 35 names in the same order GetListWithChecked emits them, ending with the doctor tag. Tag names such as XiosPlusEthernet next to XIOSPlusUSB show why a case-insensitive set would be wrong. It would merge nothing here today, but it would hide a typo where a tag differs from its loader only by case.

I considered deriving that set from GetListWithChecked instead of keeping a separate list. The method only returns names for flags that are set, though. I would have to force every flag true temporarily, which is an ugly side effect on the form's state. Building the set from the load handler's calls is not possible either, because those are inline literals. A plain set next to the other XML fields is the smallest honest option. The comment on the flag block already lists what a new checkbox needs, and I extend it to say the new tag must also go into _managedTags. Forgetting that would make a newly added tag look unmanaged, so it would be both rebuilt and carried over, and the file would hold it twice.

The carry-over itself happens in WriteValues, before the old node is removed. When configToDel is not null and the option is on, I take its XmlElement children whose Name is not in _managedTags and materialise them into a List<XmlElement>. Otherwise I use an empty list. The list must be built with ToList before anything moves. Appending a node to another parent takes it out of ChildNodes, so enumerating lazily while moving would skip entries.

After the managed entries and the doctor element have been appended, each kept element is appended to configList. The removed Configuration belongs to the same _docXml, because it came from the same Load, so AppendChild can move the nodes directly without ImportNode or cloning. Attributes, nested children and text travel with them unchanged. Placing them after the rebuilt entries keeps the managed part in the fixed order GetListWithChecked defines, and it keeps the foreign entries in their original relative order.

I keep only element nodes. The document is loaded without PreserveWhitespace, so whitespace nodes are not an issue. Comments and processing instructions inside Configuration are unusual, and carrying them over would tie comments to a position among entries that no longer matches. Managed tags found in the old element are deliberately not kept. Suppose the old file has SLIDA with False: the loader ticks the SLIDA box on presence alone, GetListWithChecked emits SLIDA, and the rebuilt file has SLIDA with True. That is what happens today, and it stays so, because SLIDA is in the set and is never copied over.

The option is a public KeepUnmanagedEntries property that defaults to true, set through an auto-property initializer. The file already uses null-conditional calls, so that syntax is available. Callers construct the form with just an XmlDocument and call ShowDialog, or create it in tests, and those calls compile unchanged. A caller that wants the strict rebuild sets the property to false, and WriteValues then behaves exactly as it does now. The default changes what a save writes for files that contain foreign entries, which is the point of the request. Files with only managed tags are written exactly as today.

Edge cases. If the file has no PracticeInformation/Configuration, configToDel is null, the list is empty, and the save is unchanged. If there is no PracticeInformation root, the path lookup also finds nothing, so no kept entries end up on the detached element. Only the first Configuration is read for foreign entries, matching the fact that only that one is removed. Any further Configuration elements stay in the file untouched, as now. Unknown elements that appear twice are both kept, in order. A foreign element whose name and nested element names match nothing the form knows never influences a checkbox, because the load handler only asks for its own tag names.

The load handler needs no logic change, but its comment now says that other elements are ignored there and survive a save. The class header comment says WriteValues replaces the Configuration element with one child per listed tag. That becomes false, so I reword it to say unmanaged elements are carried over. The WriteValues summary gets the same note so nobody reading only that method assumes a clean rebuild.

A test should write a file whose Configuration holds XG3, the doctor tag with False, and a foreign element with an attribute and a nested child. It should open the form, save without changes, and assert that the new Configuration has exactly XG3, DoctorNotifedExamsAndTemplates False and the foreign element in that order. The attribute and child should survive, and XG3 should appear once. A second case sets the option to false and asserts that the foreign element is gone. A third starts from a Configuration containing only foreign elements, ticks nothing, and checks that the result is the doctor element with False followed by the foreign ones.

What stays the same is visible in the surrounding lines. The reload with a null resolver, the removal through the null-conditional chain, the True text on each rebuilt element, the conditional doctor element, and the save to the same relative path are all untouched. The only new steps are collecting the foreign children before the removal and appending them just before the save.

@@ -5,7 +5,8 @@
  * doctor-notified box is the exception: it reads the element's True/False text instead. Saving
  * runs GetValues, which copies every checkbox into a private flag and turns the set flags into a
  * list of tag names through GetListWithChecked. It then runs WriteValues, which reloads the file,
- * replaces its Configuration element with one child per listed tag, and saves. The XmlDocument
+ * replaces its Configuration element with one child per listed tag, carries over any child the
+ * form does not manage (unless KeepUnmanagedEntries is off), and saves. The XmlDocument
  * object passed to the constructor is read on load and is reloaded and modified on save.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each flag in this block holds one checkbox state as copied by GetValues, and
         /// GetListWithChecked is the only reader. A new checkbox therefore needs a flag, a line in
-        /// both methods, and a matching tag in the load handler.
+        /// both methods, a matching tag in the load handler, and that tag in _managedTags, or a
+        /// save would both rebuild and carry over the element.
         /// </summary>
         private bool _ioCamFremdhersteller;
         private bool _dürrIoScanner;
@@ -74,6 +76,56 @@
         /// WriteValues reads it without a check, so GetValues must run first.
         /// </summary>
         private List<string> _hardwareToCheck;
+        /// <summary>
+        /// Every tag name this form reads and writes, in the order GetListWithChecked emits them.
+        /// WriteValues rebuilds these from the checkboxes; any other element of the old
+        /// Configuration is treated as unmanaged.
+        /// </summary>
+        private static readonly HashSet<string> _managedTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SiroCamAll",
+            "IOCamFremdhersteller",
+            "DürrIOScanner",
+            "XIOSXGUSBWIFI",
+            "GALILEOS",
+            "XG3",
+            "XG5",
+            "XG3DReady",
+            "XG3D",
+            "ORTHOSL2D",
+            "ORTHOSL3D",
+            "XIOSScan",
+            "XIOSUSB",
+            "XIOSPlusUSB",
+            "XiosPlusEthernet",
+            "ORTHO3",
+            "SIDEXISSensor",
+            "PanElite",
+            "ORTHOPlus",
+            "SITWAIN",
+            "SLIDA",
+            "SIDIIN",
+            "Jwsdx",
+            "Reporter",
+            "GalileosImplant",
+            "SICATSuite",
+            "SIDICOMWLS",
+            "SIDICOMQR",
+            "SIDICOMPS",
+            "DICOMImExport",
+            "TWAINImport",
+            "SIDEXISiX",
+            "SyncServices",
+            "TSEVersion",
+            "DoctorNotifedExamsAndTemplates"
+        };
+
+        /// <summary>
+        /// When true (the default), WriteValues keeps every element of the old Configuration whose
+        /// tag is not in _managedTags and appends it after the rebuilt entries. When false, the
+        /// Configuration element is rebuilt from the checkboxes alone and other entries are dropped.
+        /// </summary>
+        public bool KeepUnmanagedEntries { get; set; } = true;
         /// <summary>
         /// Keeps the caller's document object rather than a copy, so the caller sees the content
         /// that WriteValues later reloads from file and edits.
@@ -135,6 +187,8 @@
                 // be present with True or False text. WriteValues always writes it in one of those
                 // two forms.
                 cbDocNotified.Checked = Convert.ToBoolean(configElement.GetElementsByTagName("DoctorNotifedExamsAndTemplates")[0].InnerText);
+                // Elements whose tag is not in _managedTags tick nothing here; WriteValues carries
+                // them over unchanged while KeepUnmanagedEntries is on.
             }
 
         }
@@ -243,6 +297,8 @@
         /// <summary>
         /// Rebuilds the Configuration element from _hardwareToCheck and saves it to
         /// WorkstationInformation.xml, a path resolved against the current working directory.
+        /// While KeepUnmanagedEntries is on, child elements of the old Configuration whose tag is
+        /// not in _managedTags are moved into the new element after the rebuilt entries.
         /// </summary>
         public void WriteValues()
         {
@@ -256,6 +312,14 @@
 
             //==================================================================Delete Node if exists
             XmlNode configToDel = _docXml.SelectSingleNode("PracticeInformation/Configuration");
+            // Elements this form does not manage, such as entries written by other tools, are
+            // collected from the old Configuration before it goes, so they can be carried over.
+            // ToList matters: moving a node later takes it out of ChildNodes.
+            List<XmlElement> unmanagedEntries = configToDel == null || !KeepUnmanagedEntries
+                ? new List<XmlElement>()
+                : configToDel.ChildNodes.OfType<XmlElement>()
+                    .Where(entry => !_managedTags.Contains(entry.Name))
+                    .ToList();
             // SelectSingleNode returns only the first Configuration under the root, so only that
             // one is removed. The null-conditional calls turn a missing element into a no-op.
             configToDel?.ParentNode?.RemoveChild(configToDel);
@@ -284,6 +348,14 @@
                 configList.AppendChild(doctorNotifiedNode);
             }
 
+            // The kept elements follow the rebuilt entries in their old order. AppendChild moves
+            // each one out of the removed Configuration, which belongs to the same document, so
+            // attributes and nested content travel with it.
+            foreach (XmlElement entry in unmanagedEntries)
+            {
+                configList.AppendChild(entry);
+            }
+
             _docXml.Save("WorkstationInformation.xml");
         }
 
